Jumping in the player controller is too strict about timing. A press counts only if the character is on the ground in the very frame the button goes down. A press a moment before landing is thrown away, and so is one a moment after running off a ledge, so the controls feel unresponsive. Designers should be able to set, separately and in seconds, how early and how late a press may come and still produce a jump. One press must give only one jump, nothing may fire after death or a controls lock, and existing setups must behave as they do now until someone opts in.

The jump decision today is a single condition: enableJump, grounded and Input.GetButtonDown("Jump") must all hold at the same moment. GetButtonDown is true for exactly one frame per press, and grounded is a plain boolean taken from the collision flags of the last move. If the two do not meet in one frame the press leaves no trace, because nothing stores it.

That hurts in two situations. A player who presses slightly before touching down gets nothing, although the intent is obvious. A player who runs off an edge and presses slightly late also gets nothing, because grounded is cleared as soon as one move ends without CollidedBelow. At the default runVelocity of 10, a tenth of a second is a whole unit of travel, so being a little late at a ledge is easy.

There may be a third, quieter case. Because upwardSpeed goes back to zero on contact, the next downward move can be very small, and whether the controller reports contact for such a move probably depends on its own settings. If grounded flickers while the character stands still, the strict condition drops presses there as well. That needs checking in a scene, but the same tolerance would cover it.

I want two independent settings, since the two mistakes are different and a designer may want only one forgiven. jumpBufferTime says how long a press made in the air is remembered, and jumpGraceTime says how long after losing the ground a jump is still allowed. Both are public floats in seconds next to jumpSpeed, which matches how this component already exposes its tuning values.

Both default to zero, and zero has to mean exactly today's rule. I get that by using countdowns that only count when strictly above zero. With jumpBufferTime at zero, a press sets the countdown to zero, so it is honoured in its own frame and never later. With jumpGraceTime at zero, ground contact sets that countdown to zero too, so only grounded itself allows a jump. A negative value typed by mistake behaves the same way, so it needs no clamping.

Take a press before landing, with frames of 0.03 seconds and contact at the end of the second frame after the press. Under the present condition the press frame fails on grounded, and the frame after contact fails on GetButtonDown, so upwardSpeed never receives jumpSpeed. With jumpBufferTime at 0.1, the countdown starts at 0.1 and reads about 0.07, 0.04 and 0.01 in the next three frames. The third of those is the first to see grounded true, so the jump starts there. One frame later the countdown would be about minus 0.02 and the press would have expired.

Now the ledge, with the same frame length and jumpGraceTime at 0.1. The last frame with contact leaves the grace at 0.1, and the first move without contact takes it to about 0.07. A press in the following frame finds grounded false, which today means no jump. With the grace still positive, upwardSpeed is set to jumpSpeed, 10 by default. Since that is an assignment and not an addition, any fall speed already gathered is replaced and the late jump starts as strongly as one from the ground.

The main danger is turning tolerance into a double jump. After an ordinary jump the character is off the ground, and a leftover grace would let a second press launch it again in mid-air. So a jump that starts clears both countdowns at once. The grace is refilled only by real ground contact, and the remembered press is spent, so one press cannot cause a second jump at the next landing. A fresh press in the air after that is a new request, and jumping on landing is the right answer to it.

The order of the checks matters. The button has to be polled whenever jumping is enabled, not only when the character can leave the ground, otherwise a press in the air would again be missed through short-circuiting. I therefore work out the request first and the ground state second. The one side effect is that the input is queried in airborne frames too, which is harmless.

enableJump needs a decision of its own. Today a press while it is off is ignored for good. If the countdown survived, a press made just before a script switches jumping off could go off after it is switched on again. Dropping the remembered press whenever enableJump is false keeps the flag meaning what it says. The grace can keep running in that state, because it only describes contact with the ground.

Die and SetControls are the other places where stale state could leak. Both disable the component, which stops Update, so the countdowns would freeze rather than run out. A press made just before a cutscene could then fire when control comes back, long after the player meant it. Die and SetControls(false) therefore clear both countdowns. SetControls(true) leaves them alone, so a redundant call during play does not swallow a pending jump. I considered hooking the disable event, but the base class probably has lifecycle methods of its own, and hiding one by accident is a worse risk than two explicit calls.

I also considered storing Time.time stamps for the last press and the last contact. That needs sentinel values for "never", and a stamp would go on ageing while the component is disabled, which makes the behaviour depend on how long the lock lasted. Countdowns that start at zero have a natural "nothing pending" state, including at spawn, when the character has not yet touched anything and must not be granted a grace. They advance by Time.deltaTime, so they follow game time and slow down with it.

The windows are only as fine as the frame length. A jumpGraceTime shorter than one frame is used up by the first airborne move and has no effect, which I accept, since anyone opting in will choose something like a tenth of a second. The grace update belongs right after grounded is decided, in the same place where upwardSpeed is cleared, so the two always agree about the contact of that frame.

Tests should first pin down the zero defaults: a press one frame early or one frame late gives no jump, and a press on the ground gives one. With both windows at 0.1 they should cover a press that lands inside and one that lands outside each window, and a second press shortly after takeoff that must not relaunch the character in the air. They should also check that a press followed by SetControls(false) and SetControls(true) does nothing, and that a press remembered from before enableJump was switched off is gone afterwards.

@@ -2,8 +2,9 @@
  * Moves the player from input, in world axes. Horizontal input is scaled to walk or run speed,
  * upwardSpeed carries the jump and the gravity, and the navigation mesh can clamp the horizontal
  * move before the CharacterController applies it. The character then turns toward the direction it
- * moves, and the collision flags decide whether it is grounded. Die and SetControls disable the
- * component, which stops Update.
+ * moves, and the collision flags decide whether it is grounded. A jump press can be accepted a
+ * little before landing (jumpBufferTime) or a little after leaving the ground (jumpGraceTime).
+ * Die and SetControls disable the component, which stops Update, and drop any pending jump.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public float runVelocity = 10.0f;
 	public float rotateSpeed = 15.0f;
     public float jumpSpeed = 10.0f;
+
+    // Seconds a jump press made in the air is remembered. If the character lands within this time,
+    // it jumps. 0 accepts a press only in the frame it is made.
+    public float jumpBufferTime = 0.0f;
+
+    // Seconds after losing the ground, for example by running off a ledge, during which a jump is
+    // still allowed. 0 allows a jump only while grounded.
+    public float jumpGraceTime = 0.0f;
 
     public bool runMode = true;
 
@@ -28,6 +37,11 @@
     float upwardSpeed = 0.0f;
     bool grounded = false;
 
+    // Countdowns in seconds. They only have an effect while above zero, so nothing is pending at
+    // the start and a character that spawns in the air cannot jump.
+    float jumpBufferLeft = 0.0f;
+    float jumpGraceLeft = 0.0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,11 +64,19 @@
 	void Die()
 	{
 		this.enabled = false;
+		ClearJumpTimers();
 	}
 
     void SetControls(bool on)
     {
         enabled = on;
+
+        // The countdowns stand still while Update is stopped, so a press made just before the
+        // controls are locked would otherwise fire when they are given back.
+        if (!on)
+        {
+            ClearJumpTimers();
+        }
     }
 
     /// <summary>
@@ -73,6 +95,76 @@
         return actuallyMoved;
     }
 
+
+    /// <summary>
+    /// Forgets a remembered jump press and ends the grace time after leaving the ground.
+    /// </summary>
+    void ClearJumpTimers()
+    {
+        jumpBufferLeft = 0.0f;
+        jumpGraceLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns true if jump is pressed in this frame, or was pressed no longer than jumpBufferTime
+    /// ago. Advances the buffer countdown, so it must run once per frame.
+    /// </summary>
+    bool IsJumpRequested()
+    {
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferLeft = jumpBufferTime;
+            return true;
+        }
+
+        if (jumpBufferLeft > 0f)
+        {
+            jumpBufferLeft -= Time.deltaTime;
+        }
+
+        return jumpBufferLeft > 0f;
+    }
+
+    /// <summary>
+    /// Returns true if a jump starts in this frame, and uses up the press that caused it.
+    /// </summary>
+    bool ConsumeJump()
+    {
+        if (!enableJump)
+        {
+            // A remembered press must not fire when jumping is enabled again.
+            jumpBufferLeft = 0.0f;
+            return false;
+        }
+
+        // Asked before the ground check, so that a press in the air is noticed too.
+        bool requested = IsJumpRequested();
+        bool canLeaveGround = grounded || jumpGraceLeft > 0f;
+
+        if (!requested || !canLeaveGround)
+        {
+            return false;
+        }
+
+        // Without this, the remaining grace time would allow a second jump in mid-air.
+        ClearJumpTimers();
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the grace time on ground contact and lets it run out in the air.
+    /// </summary>
+    void UpdateJumpGrace()
+    {
+        if (grounded)
+        {
+            jumpGraceLeft = jumpGraceTime;
+        }
+        else if (jumpGraceLeft > 0f)
+        {
+            jumpGraceLeft -= Time.deltaTime;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -97,8 +189,8 @@
         // get horizontal movement
         float speed = runMode ? runVelocity : walkVelocity;
 
-        // jump button pressed
-        if (enableJump && grounded && Input.GetButtonDown("Jump"))
+        // jump button pressed, now or within the configured time windows
+        if (ConsumeJump())
         {
             // start jump
             upwardSpeed = jumpSpeed;
@@ -165,5 +257,7 @@
         {
             upwardSpeed = 0f;
         }
+
+        UpdateJumpGrace();
     }
 }
